A detail line carries two quantities as text: the comma-separated size quantities in `qtys` and the single quantity in `_cm_qty`. When either one holds something that is not a number, the value is accepted silently, and the trouble only shows later, wherever the text is finally parsed. By then it is hard to tell which goods line it came from.

We want a trace warning when such a value is set, naming the property, the value and the line it belongs to. The value must still be stored exactly as given, nothing may throw, and null or empty text must stay quiet.

Both `qtys` and `_cm_qty` are strings that stand for numbers, and their setters today only copy the input into the backing field. The comments say that splitting and parsing are left to whoever reads the values. A malformed quantity therefore passes through this class without a trace, and the first sign of it is probably a failed parse somewhere else, where the sheet number and line number may no longer be at hand. The setter is the earliest point at which the bad text can be noticed together with the line that holds it.

Take `qtys` set to "1,x,1". Under the present lines the string is stored and nothing else happens. Under the new lines the same string is stored, the second entry fails the numeric check, and one warning goes out that quotes the whole string and gives `sheet_no`, `sheet_sort` and `item_id`. For "1,1,1,1,1" every entry parses, so the result is the stored string and no output, as today.

I considered rejecting bad text with an exception, but that would turn a silent problem into a failing request. `posGiftParam` holds a list of these objects in `details`, so one bad quantity could then stop a whole list from being filled. Changing the properties to numeric types would break every caller that assigns strings. A trace warning after the assignment leaves the stored value and the property types alone, so the only new effect is the message.

I also considered a separate check method that callers run once a line is complete. It would have all the identifying fields available, but it reports nothing until somebody remembers to call it. Checking in the setter works for every existing caller at once. It is also safe whatever the order of assignment, because whether a text is numeric depends only on that text and not on any other property. The price is that the message can be less complete: if `sheet_no` or `item_id` is assigned after the quantity, that part of the warning is blank. The property name and the offending value are always there.

The numeric check needs some care with commas. `NumberStyles.Number` allows thousands separators, and with the invariant culture "1,1" would then parse as 11. For `_cm_qty` that would hide precisely the mistake of putting a list where one quantity belongs. I take `AllowThousands` out of the style, so "1,1" in `_cm_qty` produces a warning, while "2.5" and "-1" pass. The invariant culture also keeps the outcome independent of the machine's regional settings.

Null and empty strings count as unset and stay quiet for both properties. A blank entry inside a non-empty list is different: "1,,1" and "1,1," each contain an entry that does not parse, so each produces a warning. I think that is right, since a plain decimal parse of that entry would fail as well. If some producer writes a trailing comma on purpose, its lines would warn every time, and that still has to be checked. The loop stops at the first bad entry, so one assignment gives at most one message however many entries are wrong.

The message goes through `Trace.TraceWarning`, which is in the standard library and needs no logging package in a model class. The value is passed as a format argument, so braces inside it cannot upset the formatting. The two helpers are private methods rather than properties, so they should not appear to anything that maps or serialises the public properties. I leave `_cm_flag` as it is, because it is a string but not a quantity.

A test can attach a `TraceListener` and set both properties. It should pin down that "1,x,1" in `qtys` yields exactly one warning and reads back unchanged, that "1,1" warns in `_cm_qty` but not in `qtys`, and that null, empty and valid text yield nothing. One more case should set `sheet_no` and `sheet_sort` first and find both in the message.

@@ -7,6 +7,8 @@
  * them keeps them so.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using MILELOR.DMSFrame.Entity;
 
 namespace MILELOR.Mobile.Model
@@ -268,12 +270,27 @@
         /// <summary>
         /// Sizes are packed into one comma-separated string. The count of entries is not checked
         /// against anything, and turning "1,1,1,1,1" into five quantities of 1 is left to the
-        /// reader.
+        /// reader. An entry that is not a number is stored all the same, but a trace warning is
+        /// written.
         /// </summary>
         public string qtys
         {
             get { return _qtys; }
-            set { _qtys = value; }
+            set
+            {
+                _qtys = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    foreach (string qty in value.Split(','))
+                    {
+                        if (!IsQuantity(qty))
+                        {
+                            TraceBadQuantity("qtys", value);
+                            break;
+                        }
+                    }
+                }
+            }
         }
         /// <summary>
         /// 颜色ID
@@ -331,12 +348,19 @@
         /// <summary>
         /// Unlike the other properties, this one and the two below start with an underscore in
         /// their public names. The quantity here is a string, not a decimal, so it needs parsing
-        /// before any arithmetic.
+        /// before any arithmetic. Text that is not a number is stored but traced as a warning.
         /// </summary>
         public string _cm_qty
         {
             get { return _cmQty; }
-            set { _cmQty = value; }
+            set
+            {
+                _cmQty = value;
+                if (!string.IsNullOrEmpty(value) && !IsQuantity(value))
+                {
+                    TraceBadQuantity("_cm_qty", value);
+                }
+            }
         }
         /// <summary>
         /// 其他识别码
@@ -360,5 +384,22 @@
             get { return _cmFlag; }
             set { _cmFlag = value; }
         }
+        /// <summary>
+        /// Thousands separators are refused, so "1,1" is not taken for the single quantity 11.
+        /// </summary>
+        private static bool IsQuantity(string text)
+        {
+            decimal parsed;
+            return decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out parsed);
+        }
+        /// <summary>
+        /// Identifying fields that have not been set yet come out blank in the message.
+        /// </summary>
+        private void TraceBadQuantity(string property, string value)
+        {
+            Trace.TraceWarning("oo_detailResult.{0} is not numeric: \"{1}\" (sheet_no={2}, sheet_sort={3}, item_id={4})",
+                property, value, _sheetNo, _sheetSort, _itemId);
+        }
     }
 }
